The 3v3 race data can say whether the player has won or lost the race overall, but not how the rounds stand. A screen that wants to show a 2:1 score, or how many rounds are still open, has to walk the three results itself. Nor is there a single answer to whether the race is already settled, which matters when one side takes the first two rounds. Make the tally for any round result available, along with whether the race is decided. The existing overall win and lose answers must stay as they are.

Race3v3Data keeps one result per round in _roundResults, always three entries that begin as Unkown. The two overall properties, isRoundFinalWin and isRoundFinalLose, each walk those entries, count the ones that match, and compare the count with 2. The count is exactly what a score display needs, but it lives in a local variable, winCount or loseCount, and is thrown away once the comparison is made. Only the yes or no leaves the class.

That leaves callers with GetRoundResult, one index at a time. The result panel already reads rounds that way to fill its items, and it compares currentRoundIndex with 3 on its own. Anything that wants a 2:1 line would have to write a third copy of the same loop outside this class. Likewise, asking whether the race is over means remembering to check both final properties, since either one being false says nothing about the other.

I want the count to be a public question that takes the result to look for, instead of a pair of properties for wins and losses. The two loops differ only in the enum value they compare against, so a parameter fits what is there. It also answers a third question for free: counting Unkown gives the number of rounds with no outcome yet. Separate win and lose properties would need a shared helper underneath anyway, and would still leave open rounds uncovered.

Once the count exists, both final properties should be built on it. If they kept their own loops, the displayed score and the verdict could drift apart after some later change. The threshold of 2 is also written out twice today, so I give it one named constant next to the round fields. The loop bound becomes the list's own Count. As the list holds three entries, the same indexes 0, 1 and 2 are visited as now, and the new method never passes GetRoundResult an index outside the list.

The decided property is then simply the win verdict or the lose verdict. I considered defining it as no Unkown entries left, but that is wrong for a best of three. With Win, Win, Unkown the race is settled although one round is open, and that early finish is the case a caller most likely cares about. With three entries the two verdicts cannot both be true, because that would take four matching rounds, so the combination is never ambiguous.

Take Win, Win, Unkown. Under the present lines winCount reaches 2, so isRoundFinalWin is true and isRoundFinalLose is false, and the figures behind them are lost. Afterwards both properties give the same answers, while the tally gives 2 for Win, 0 for Lose and 1 for Unkown, and the race reports as decided. Now take Win, Lose, Unkown. Both verdicts are false today and stay false; the tally is 1 for each of the three values, and the race reports as not decided.

The answers are only as fresh as the stored results. The new members read the list and change nothing in it, so results left over from an earlier race would be counted just as the final properties count them now. Whoever starts a new race probably has to put the rounds back to Unkown first, and that should be checked before a screen relies on the decided answer. I leave it out here, because clearing results is a separate behaviour that could surprise a result screen still reading them.

A test should set all three rounds explicitly, since the state is static and carries over between cases. It should pin three Unkown entries as a tally of 3 and undecided, Win, Win, Unkown as decided after two rounds, Lose, Win, Lose as decided with a lose tally of 2, and Win, Lose, Unkown as undecided. Each case should also assert isRoundFinalWin and isRoundFinalLose, which guards the part that must not change. The race binding goes on storing results through SetRoundResult and needs no adjustment.

@@ -24,6 +24,10 @@
     static int _rightTabPanelIndexWhenShow = 0;
     static int _currentRoundIndex = 0;
     /// <summary>
+    /// Rounds one side has to take to settle the race.
+    /// </summary>
+    const int ROUNDS_TO_WIN = 2;
+    /// <summary>
     /// Always holds exactly three entries, one per round. Entries begin as Unkown, and only
     /// SetRoundResult changes them.
     /// </summary>
@@ -177,6 +181,23 @@
     }
 
     /// <summary>
+    /// Number of rounds that currently hold the given result. Passing Unkown gives the rounds
+    /// that have no outcome yet.
+    /// </summary>
+    public static int GetRoundResultCount(Race3v3RoundResult result)
+    {
+        int count = 0;
+        for (int i = 0; i < _roundResults.Count; i++)
+        {
+            if (GetRoundResult(i) == result)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Counts Win entries across the three rounds. Win, Lose, Win gives 2, which is true; Win,
     /// Unkown, Unkown gives 1, which is false.
     /// </summary>
@@ -184,16 +205,7 @@
     {
         get
         {
-            int winCount = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                var result = GetRoundResult(i);
-                if (result == Race3v3RoundResult.Win)
-                {
-                    ++winCount;
-                }
-            }
-            return winCount >= 2;
+            return GetRoundResultCount(Race3v3RoundResult.Win) >= ROUNDS_TO_WIN;
         }
     }
 
@@ -205,16 +217,18 @@
     {
         get
         {
-            int loseCount = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                var result = GetRoundResult(i);
-                if (result == Race3v3RoundResult.Lose)
-                {
-                    ++loseCount;
-                }
-            }
-            return loseCount >= 2;
+            return GetRoundResultCount(Race3v3RoundResult.Lose) >= ROUNDS_TO_WIN;
+        }
+    }
+
+    /// <summary>
+    /// True once either side has enough rounds, even if the last round is still Unkown.
+    /// </summary>
+    public static bool isRoundFinalDecided
+    {
+        get
+        {
+            return isRoundFinalWin || isRoundFinalLose;
         }
     }
 
